When Apply in the DTM channel parameter window does not fully succeed, the user should be told what went wrong. Today a typing error in the XML, an unknown channel path, a channel without an XML element and a channel that refuses its parameters all end in the same plain failure, although other channels may already have taken their new values. Show a message that gives the XML error or names each channel element that was not applied, with a short reason. Keep the message readable for DTMs with many channels. What gets applied, and when Apply counts as successful, must stay the same.

The apply function reduces everything it learns to one boolean. A parse failure is caught as a System.Xml.XmlException and answered with false, and the exception, which normally says what is wrong and at which line and position, is dropped. For the channels, ok starts as true and is and-ed with one long condition per Channel element. Whatever made that condition false is gone by the time the function returns.

That hurts more here than in a plain all-or-nothing dialog, because the loop deliberately keeps going after a failure. A false result can mean that nothing was changed, that one channel out of many was skipped, or that every channel was refused. The user has a single XML text covering all channels in front of them and no hint where to look or what has already reached the device side.

There is also a case where failure is routine. As the present comment says, empty or CDATA content has no child element, so such a channel counts as failed. A DTM with one channel like that fails on every Apply, even when the user has edited a different channel correctly and that channel accepted the text. Without an explanation this looks like a broken window.

Take three Channel elements with the paths CH1, CH2 and CH3. CH1 holds an element its channel accepts, CH2 is empty, and CH3 holds the CDATA text gain=5. Under the present lines CH1 is set, the other two make the condition false, and the function returns false with no further word. Under the new lines CH1 is set in the same way and false is still returned, but first a message says "2 of 3 Channel elements were not applied." and lists "CH2: there are no parameters to apply" and "CH3: the parameters are plain text, not an XML element".

For the second kind of failure, suppose the user deletes a closing tag. XElement.Parse throws before any channel is looked up, so today the result is false and nothing else. With the change the message reads "The text is not well-formed XML. Nothing was applied." followed by the parser's own message. Using that message as it stands is better than writing my own, since it already points at the offending spot. It is localised by the framework, so its language may differ from the fixed English sentence above it, which I accept.

One alternative is to count empty and CDATA channels as successful, which would silence the routine failure. I leave that alone: it would change what a successful Apply means, and it would hide that text the user typed into such a channel went nowhere. Another is to let the apply function return a text instead of a boolean, but its Func<string, bool> shape is what the form takes, so that would reach beyond this class. A message box raised from inside the function keeps the contract intact.

To have a reason to show, the long condition has to be taken apart. I move it into ApplyToChannel, which returns null on success and a short phrase otherwise. The order of the checks matters and stays as it was: first the missing channel, then the missing content, and only then the call to SetChannelParameters with the same two empty strings and content.ToString(). So a channel is called in exactly the cases in which it is called now, and once per element. If that call throws, the exception still leaves the function as before, and no message is built.

For missing content I separate two situations, because the user's next step differs. If the element's Value is blank there is nothing to send; if it has text, the text is there but is not an element. An unknown path takes precedence over both, since the content is irrelevant when there is no channel to receive it. A Channel element with a missing or empty Path attribute would otherwise give a line starting with a bare colon, so it is listed as "(empty path)".

The list of problems replaces ok entirely: Apply succeeds when the list is empty, which is the same outcome the and-ed flag gives. A document without any Channel element therefore still returns true and shows nothing. Length needs a limit, because a device with hundreds of channels could produce a message box taller than the screen. I list at most 20 details and close with a line giving the number left over, so 25 failures show 20 lines and "... and 5 more." The summary line always carries the full count.

XmlTextForm is opened modally and disposed like a Windows Forms dialog, so MessageBox fits and needs only the System.Windows.Forms import. I pass no owner; the box then attaches to the active window, which is probably the form whose Apply was clicked. It still has to be checked what that form does itself when it gets false. If it shows its own general notice, the user sees two in a row, which is tolerable but worth a look. The command that opens the window for the selected DTM keeps calling Show with the same single argument.

A test should pin down the return value first: true when every element is accepted, false for each of the four channel reasons and for malformed XML, with later elements still attempted after an earlier failure. It should also check the reason chosen for blank and for plain text content, the precedence of an unknown path, and the boundary at 20 and 21 details. The message box blocks an unattended run, so ShowNotApplied is probably best verified by hand. The header and the class summary should mention the message too, as it is now part of what the window does.

@@ -3,11 +3,14 @@
  * collects the channels, wraps each channel's parameter string in a Channel element with its path,
  * and opens XmlTextForm with an apply function. Applying parses the edited text, matches each
  * Channel element to a channel by path, and hands the element's first child back to that channel.
- * Parameter strings that are not well-formed XML are shown as CDATA text.
+ * Parameter strings that are not well-formed XML are shown as CDATA text. When applying does not
+ * fully succeed, a message box gives the XML error or lists each Channel element that was not
+ * applied, with the reason.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Windows.Forms;
 using System.Xml.Linq;
 using Jigfdt.Fdt100;
 using Syritia.Fdt.Container;
@@ -17,10 +20,14 @@
 {
     /// <summary>
     /// Shows the channel parameters of a DTM (FDT IDtmChannel), one XML document per channel path in a
-    /// ChannelParameters document; Apply hands each channel's edited document back to its channel.
+    /// ChannelParameters document; Apply hands each channel's edited document back to its channel and
+    /// tells the user which ones were not applied.
     /// </summary>
     public static class DtmChannelParameterWindow
     {
+        // Keeps the message box on the screen for DTMs with many channels.
+        private const int MaxListedDetails = 20;
+
         public static void Show(IDtmProxy dtmProxy)
         {
             if (dtmProxy == null)
@@ -54,12 +61,13 @@
                 {
                     edited = XElement.Parse(text);
                 }
-                catch (System.Xml.XmlException)
+                catch (System.Xml.XmlException ex)
                 {
+                    ShowNotApplied("The text is not well-formed XML. Nothing was applied.", ex.Message);
                     return false;
                 }
 
-                var ok = true;
+                var problems = new System.Collections.Generic.List<string>();
                 foreach (var channelElement in edited.Elements("Channel"))
                 {
                     var path = (string)channelElement.Attribute("Path");
@@ -68,20 +76,65 @@
                     // receives every element carrying that path.
                     var channel = channels.FirstOrDefault(c => c.GetChannelPath() == path);
                     var content = channelElement.Elements().FirstOrDefault();
-                    // Every Channel element is tried even after a failure, and ok ends false when
-                    // a path is unknown, an element has no child element, or a channel refuses the
-                    // text. Empty or CDATA content has no child element, so such channels count as
-                    // failed.
-                    ok &= channel != null && content != null && channel.SetChannelParameters(string.Empty, string.Empty, content.ToString());
+                    // Every Channel element is tried even after a failure, and each one that is not
+                    // applied is listed with its reason. Empty or CDATA content has no child
+                    // element, so such channels count as failed.
+                    var reason = ApplyToChannel(channel, channelElement, content);
+                    if (reason != null)
+                    {
+                        problems.Add(string.Format("{0}: {1}", string.IsNullOrEmpty(path) ? "(empty path)" : path, reason));
+                    }
                 }
 
-                return ok;
+                if (problems.Count > 0)
+                {
+                    var total = edited.Elements("Channel").Count();
+                    ShowNotApplied(string.Format("{0} of {1} Channel elements were not applied.", problems.Count, total), problems.ToArray());
+                }
+
+                return problems.Count == 0;
             };
 
             using (var form = new XmlTextForm("DTM channel parameters: " + dtmProxy.Name, document.ToString(), apply))
             {
                 form.ShowDialog();
             }
+        }
+
+        // Returns null when the channel took the content, otherwise the reason to show to the user.
+        private static string ApplyToChannel(IFdtChannel channel, XElement channelElement, XElement content)
+        {
+            if (channel == null)
+            {
+                return "no channel has this path";
+            }
+
+            if (content == null)
+            {
+                return string.IsNullOrWhiteSpace(channelElement.Value)
+                    ? "there are no parameters to apply"
+                    : "the parameters are plain text, not an XML element";
+            }
+
+            return channel.SetChannelParameters(string.Empty, string.Empty, content.ToString())
+                ? null
+                : "the channel refused the parameters";
+        }
+
+        private static void ShowNotApplied(string summary, params string[] details)
+        {
+            var message = new StringBuilder(summary).AppendLine();
+            foreach (var detail in details.Take(MaxListedDetails))
+            {
+                message.AppendLine().Append(detail);
+            }
+
+            if (details.Length > MaxListedDetails)
+            {
+                message.AppendLine().AppendFormat("... and {0} more.", details.Length - MaxListedDetails);
+            }
+
+            MessageBox.Show(message.ToString(), "DTM channel parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static object ParseOrText(string xml)
